Several fever tests can pass without proving what their comments claim. Nothing checks that bullets get their speed back once a fever ends. The gauge's two-second hold is only tried with all hits landing at once, so timing from the first hit would pass too. The dog cat gets only ten points and is never checked for a fever. Some checks would hold with no hit at all or with no enemies, a gauge that never fills goes unnoticed at first, and the punk cat's stated fever time contradicts its own steps. Make the tests prove these claims, keeping every existing check.

The fever tests state their rules in comments, and the assertions under them are meant to hold the game to those rules. In several places the assertions are weaker than the comment, so a broken game could still give a green result. I want to close those gaps without relaxing anything that is checked today.

The clearest gap is in the first test. Its comment says that when the fever ends "all is back", and names both the bullets at a quarter speed and the background at twice. After the fever, though, only the background's speedMax and the gauge are examined. The bullet is measured before and during the fever and never again. If the game left bullets slowed for good, the present lines would still pass.

I measure a bullet once more at the end. I don't reuse the first one: after hundreds of steps it has probably left the field or hit something. A fresh EnemyBullet01 from the same position, also one step old, is the fair comparison. With bullets stuck at a quarter speed the new ratio is 0.25 where 1 is expected, so the test fails; with the speed restored it is 1. This assumes that a bullet of this kind always starts at the same speed, which is probably so, since the prefab and the position are fixed.

That measurement would be the third copy of the same record, step and distance sequence, so I move it into a small helper, with another that creates the bullet and lets it live one step. The order of steps before and during the fever is the same as now: create, one step, measure over one step, fill the gauge, measure over one step. The final measurement goes after the check that one point counts again. The extra steps therefore cannot let a ball still in flight add a point before that check.

FillGauge has a quieter weakness. It gives at most 100 points and then returns, whether a fever has begun or not. The first test asserts the fever right after calling it, but the punk cat's test goes straight on to enemy HP, where a gauge that never filled would look like a missing interruption. I put the assertion at the end of the helper, so every caller gets it. The assertion that followed the call in the first test then happens at the same moment inside the helper, and I don't repeat it.

Two loops stop as soon as a value is no longer zero, one watching the gauge and one watching sp. If the battle started with a value above zero, the loop body would never run and no swipe would be made. For sp, a starting value that happened to equal the expected one would pass as though a hit had given it. Asserting zero right after Battle rules that out, and it also states the assumption the loops already rest on.

The drain test says the gauge holds for 2 s after the last hit, yet it gives its ten points in a single burst. The first and last hits coincide, so a hold counted from the first hit gives the same numbers. I give nine points, run 60 steps, and then give the tenth. The existing waits of 115 and 45 steps follow from there, with the same expected values for the white cat.

At 60 steps a second the correct rule keeps 10 points through the 115 steps. The drain then begins at step 120 and runs for 40 steps by step 160, taking about 6.67 points and leaving about 3.33, inside the 3 to 3.7 range. If the hold ran from the first hit instead, the gauge would be 175 steps past that hit at the first check, 55 of them draining, and would hold about 0.83 where 10 is expected. Under the present lines the same fault passes.

The dog cat shares that theory, but for it the drain check becomes a range from 0 to 0, which says nothing about draining. What matters there is that the gauge never fills, and ten points are a weak trial when FillGauge allows a hundred. I give this cat its own test with a hundred points, checking after each that the gauge is zero and that no fever has started. The checks after 115 and then 45 further steps stay, so nothing the theory covered is lost. Keeping both cats in one theory would need a branch on the cat for almost every line, which is harder to read than two short tests.

In the punk cat's test, Assert.All over hp.Keys succeeds when the collection is empty, so the HP check could pass with no enemies at all. I assert that the collection is not empty before using it. I considered requiring every enemy to appear in the NextActions result too, but whether each enemy always has a next action there still has to be checked, so I leave that alone.

The comment on that test gives the fever 11.25 s, while the test itself expects it to be running after 360 steps and over 20 steps later. At 60 steps a second that is between 6 s and about 6.33 s, so the two cannot both be right. The assertions are what the game is held to, so I correct the comment and keep the step counts exactly as they are. A short line beside the steps gives the same window in seconds, so the next reader doesn't have to work it out.

@@ -15,6 +15,23 @@
             {
                 FeverIndicator.Instance.FeverChange(1f);
             }
+            Assert.True(PlayerCtrl.Instance.IsFevering());
+        }
+
+        // An enemy bullet, always of the same kind and from the same place, one step old.
+        private static Transform NewBullet()
+        {
+            Transform bullet = BallTests.Bullet("EnemyBullet01", new Vector3(0f, 6f, 80f)).transform;
+            TestGame.Run("step 1");
+            return bullet;
+        }
+
+        // How far the bullet moves in the next step.
+        private static float StepOf(Transform bullet)
+        {
+            Vector3 at = bullet.position;
+            TestGame.Run("step 1");
+            return Vector3.Distance(at, bullet.position);
         }
 
         // A hit fills the gauge; full, the fever starts through EventManager: bullets move at a
@@ -23,6 +40,7 @@
         public void AFullGaugeStartsAFeverThatEndsAfterTheCatsFeverTime()
         {
             BallTests.Battle(1);
+            Assert.Equal(0f, FeverIndicator.Instance.getFeverCount());
             for (int i = 0; i < 40 && FeverIndicator.Instance.getFeverCount() == 0f; i++)
             {
                 TestGame.Run("swipe 540 560 540 1200", "step 100");
@@ -31,16 +49,10 @@
 
             BackgroundMovementAnimation background = Object.FindObjectOfType<BackgroundMovementAnimation>();
             float speed = background.speedMax;
-            Transform bullet = BallTests.Bullet("EnemyBullet01", new Vector3(0f, 6f, 80f)).transform;
-            TestGame.Run("step 1");
-            Vector3 at = bullet.position;
-            TestGame.Run("step 1");
-            float step = Vector3.Distance(at, bullet.position);
+            Transform bullet = NewBullet();
+            float step = StepOf(bullet);
             FillGauge();
-            Assert.True(PlayerCtrl.Instance.IsFevering());
-            at = bullet.position;
-            TestGame.Run("step 1");
-            Assert.Equal(0.25f, Vector3.Distance(at, bullet.position) / step, 2);
+            Assert.Equal(0.25f, StepOf(bullet) / step, 2);
             Assert.Equal(2f * speed, background.speedMax);
 
             TestGame.Run("step 590");
@@ -51,38 +63,59 @@
             Assert.Equal(speed, background.speedMax);
             FeverIndicator.Instance.FeverChange(1f);
             Assert.Equal(1f, FeverIndicator.Instance.getFeverCount());
+            // The first bullet may be gone by now; a new one moves at the full speed again.
+            Assert.Equal(1f, StepOf(NewBullet()) / step, 2);
         }
 
-        // The gauge holds 2 s after the last hit, then drains 10 a second; the dog cat never fills it.
-        [Theory]
-        [InlineData(0)]
-        [InlineData(3)]
-        public void TheGaugeDrainsAfterTwoSecondsWithoutAHit(int cat)
+        // The gauge holds 2 s after the last hit, not the first, then drains 10 a second.
+        [Fact]
+        public void TheGaugeDrainsAfterTwoSecondsWithoutAHit()
         {
-            BallTests.Battle(1, cat: cat);
-            for (int i = 0; i < 10; i++)
+            BallTests.Battle(1, cat: 0);
+            for (int i = 0; i < 9; i++)
             {
                 FeverIndicator.Instance.FeverChange(1f);
             }
-            float full = cat == 3 ? 0f : 10f;
-            Assert.Equal(full, FeverIndicator.Instance.getFeverCount());
+            TestGame.Run("step 60");
+            Assert.Equal(9f, FeverIndicator.Instance.getFeverCount());
+            FeverIndicator.Instance.FeverChange(1f);
+            Assert.Equal(10f, FeverIndicator.Instance.getFeverCount());
             TestGame.Run("step 115");
-            Assert.Equal(full, FeverIndicator.Instance.getFeverCount());
+            Assert.Equal(10f, FeverIndicator.Instance.getFeverCount());
             TestGame.Run("step 45");
-            Assert.InRange(FeverIndicator.Instance.getFeverCount(), full * 0.3f, full * 0.37f);
+            Assert.InRange(FeverIndicator.Instance.getFeverCount(), 3f, 3.7f);
         }
 
-        // The punk cat's fever interrupts every enemy (1 damage), makes each taunt next, and lasts 11.25 s.
+        // The dog cat never fills the gauge: a hundred points leave it empty and start no fever.
+        [Fact]
+        public void TheDogCatNeverFillsTheGauge()
+        {
+            BallTests.Battle(1, cat: 3);
+            for (int i = 0; i < 100; i++)
+            {
+                FeverIndicator.Instance.FeverChange(1f);
+                Assert.Equal(0f, FeverIndicator.Instance.getFeverCount());
+                Assert.False(PlayerCtrl.Instance.IsFevering());
+            }
+            TestGame.Run("step 115");
+            Assert.Equal(0f, FeverIndicator.Instance.getFeverCount());
+            TestGame.Run("step 45");
+            Assert.Equal(0f, FeverIndicator.Instance.getFeverCount());
+        }
+
+        // The punk cat's fever interrupts every enemy (1 damage), makes each taunt next, and lasts a little over 6 s.
         [Fact]
         public void ThePunkCatsFeverMakesEveryEnemyTaunt()
         {
             BallTests.Battle(1, cat: 1);
             Dictionary<EnemyBase, int> hp = BallTests.Enemies().ToDictionary(e => e, e => e.HP);
+            Assert.NotEmpty(hp);
             FillGauge();
             Assert.All(hp.Keys, e => Assert.Equal(hp[e] - 1, e.HP));
             Dictionary<EnemyBase, string> next = BallTests.NextActions();
             Assert.NotEmpty(next);
             Assert.All(next.Values, a => Assert.Equal("Taunt", a));
+            // At 60 steps a second: still on after 6 s, over by 6.33 s.
             TestGame.Run("step 360");
             Assert.True(PlayerCtrl.Instance.IsFevering());
             TestGame.Run("step 20");
@@ -97,6 +130,7 @@
         public void AHitGivesTheCatsSp(int cat, float sp)
         {
             BallTests.Battle(1, cat: cat);
+            Assert.Equal(0f, PlayerCtrl.Instance.sp);
             for (int i = 0; i < 40 && PlayerCtrl.Instance.sp == 0f; i++)
             {
                 TestGame.Run("swipe 540 560 540 1200");
